Restoring the default layout of the recalibration view works out right panel widths from the current window size, applies them, and then immediately overwrites them with the defaults. That is wasted column and layout work around the vision control. It also makes a restore fail if the view has not been laid out yet. Restoring should apply only the default widths, with the same end result, and reopening the panel should behave as today.

RestoreUI only needs one thing from RightPanelMove: the MaxWidth of RightFirstColumn and RightSecondColumn going back to double.MaxValue after a collapse. To get it, it runs the whole reopening calculation. That reads actual widths, picks one of three branches, builds star ratios and assigns the three column widths, and a few lines later RestoreUI assigns those widths again from CENTRAL_COLUMN, RIGHT_FIRST_COLUMN and RIGHT_SECOND_COLUMN. Each width that really changes invalidates the grid that also holds the vision control. WPF normally coalesces invalidations into one layout pass, so I expect a modest saving, but the first round of work has no use at all.

Take a layout 1200 wide with a central column of 900. Today the last branch yields 250/1200, about 0.208, for the right second column and (900 - 222)/1200, which is 0.565, for the central one, and both are then thrown away. Under the new lines no ratio is computed and the columns go straight to the defaults. Now take a restore before the first layout pass, when LayoutRoot.ActualWidth is 0. The first branch computes 320/0, which is infinity, and 1 minus that, which is negative infinity. The GridLength constructor rejects that with an ArgumentException, so the restore never reaches its defaults. With the calculation out of the way, that failure disappears from RestoreUI. A caller could notice this difference, and it is a welcome one.

I move the two cap assignments into a small method, LiftRightPanelCaps, which both RestoreUI and RightPanelMove call. Writing the two MaxWidth lines directly into RestoreUI would also work, but the same pair already stands in all three branches, and a fourth copy invites drift. Giving RightPanelMove a flag to skip its calculation would leave a method that sometimes does not do what it is for. In RightPanelMove the caps are now lifted before the widths are set. Nothing there forces a layout in between, so the columns end with the same values, and the 828 and 570 thresholds and the ratios stay as they are.

Order matters in RestoreUI. Today the calculated widths are in place before IsControlTabItemHidden becomes false. If I only dropped the call, the panel could still have its collapsed widths at that moment, and a layout pass triggered by the flag change would probably make the size handler collapse it again. So I set the default widths first and touch the view model flags afterwards. The later selection through DataContext and the final ZoomToFit stay where they are.

A test should collapse the panel, call RestoreUI and check that both caps are double.MaxValue, that the three widths equal the defaults and that the control tab is selected and not hidden. A second case should restore before any layout and expect no exception from the column widths; whether ZoomToFit copes with an unmeasured control still has to be checked. For RightPanelMove, one size per branch should pin the existing ratios. The shell creates this view through its constructor, which does not change.

@@ -60,14 +60,15 @@
 
         public void RestoreUI()
         {
-            // RightPanelMove lifts the MaxWidth caps left by a collapse; the widths it sets are
-            // then replaced by the defaults below.
-            RightPanelMove();
-            _viewModel.IsControlTabItemSelected = true;
-            _viewModel.IsControlTabItemHidden = false;
+            // The defaults do not depend on the current sizes, so nothing is measured here. They
+            // are set before the tab is unhidden, so that a layout pass in between does not see
+            // the collapsed widths.
+            LiftRightPanelCaps();
             CentralColumn.Width = CENTRAL_COLUMN;
             RightFirstColumn.Width = RIGHT_FIRST_COLUMN;
             RightSecondColumn.Width = RIGHT_SECOND_COLUMN;
+            _viewModel.IsControlTabItemSelected = true;
+            _viewModel.IsControlTabItemHidden = false;
             (DataContext as LiquidLensRecalibrationViewModel).IsControlTabItemSelected = true;
             // Refits the image to the column sizes just set.
             VisionControl.ZoomToFit();
@@ -183,17 +184,15 @@
             var layoutRootNewWidth = LayoutRoot.ActualWidth;
             var centralColumnNewWidth = CentralColumn.ActualWidth;
 
+            LiftRightPanelCaps();
 
             if (layoutRootNewWidth <= 828)
             {
                 var partForCentralColumn       = 320/layoutRootNewWidth;
                 var partForRightSecondColumn = 1 - partForCentralColumn;
                 RightFirstColumn.Width = new GridLength(1,GridUnitType.Auto);
-                RightFirstColumn.MaxWidth= double.MaxValue;
                 RightSecondColumn.Width = new GridLength(partForRightSecondColumn, GridUnitType.Star);
                 CentralColumn.Width = new GridLength(partForCentralColumn, GridUnitType.Star);
-                RightSecondColumn.MaxWidth = double.MaxValue;
-
             }
             else if (centralColumnNewWidth <= 570)
             {
@@ -202,11 +201,8 @@
                 var partForRightSecondColumn = rightSecondColumnAtPixels / layoutRootNewWidth;
                 var partForCentralColumn = centralColumnAtPixels / layoutRootNewWidth;
                 RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                RightFirstColumn.MaxWidth = double.MaxValue;
                 RightSecondColumn.Width = new GridLength(partForRightSecondColumn, GridUnitType.Star);
                 CentralColumn.Width = new GridLength(partForCentralColumn, GridUnitType.Star);
-                RightSecondColumn.MaxWidth = double.MaxValue;
-
             }
             else
             {
@@ -216,11 +212,19 @@
                 var partForCentralColumn = (centralColumnNewWidth - centralColumnShrinkAtPixels) / layoutRootNewWidth;
 
                 RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                RightFirstColumn.MaxWidth = double.MaxValue;
                 RightSecondColumn.Width = new GridLength(partForRightSecondColumn, GridUnitType.Star);
                 CentralColumn.Width = new GridLength(partForCentralColumn, GridUnitType.Star);
-                RightSecondColumn.MaxWidth = double.MaxValue;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes the MaxWidth caps that a collapse leaves on the right columns; the widths
+        /// themselves are up to the caller.
+        /// </summary>
+        private void LiftRightPanelCaps()
+        {
+            RightFirstColumn.MaxWidth = double.MaxValue;
+            RightSecondColumn.MaxWidth = double.MaxValue;
         }
 
         /// <summary>
